The pool never shrinks. Every object that comes back is kept for good, so one burst of pickups or effects leaves its peak number of inactive copies in the scene until the pool goes away. Please let a pool be given an upper limit on stored copies, settable in the inspector or from code, with surplus returns destroyed and pre-creation respecting the limit. Unlimited must stay the default. The template must never be destroyed, returning everything at once must still reach every active child, and delayed returns and later requests must tolerate objects that have been destroyed.

Put deactivates the object, parents it under the pool and pushes it onto the stack unless it is already there. Nothing on that path asks how many copies are stored. Get instantiates whenever the stack is empty, so the number of copies follows the highest simultaneous demand and never comes down. With initCacheSize at 5 and a moment where 40 objects are out together, 35 extra copies are made, and once all are returned the stack holds 40 inactive objects, even if the game never needs more than a handful again.

What is missing is a ceiling on what the pool keeps, not on what it hands out. A hard cap on Get would mean returning null or stealing an active object, and callers are not prepared for that: UIGameMain takes a star from Get and later passes it to Put, and UIImageFlyTo does the same with an icon. So I leave demand unrestricted and decide at the moment of return. A burst still gets its objects; only the surplus is let go afterwards.

I add a public field, maxStoredCount, next to initCacheSize, so it shows in the inspector like the other settings. Zero or less means no limit, and zero is the default, so scenes and code that know nothing about it keep storing every return. I prefer this to another parameter on Init, because a pool that relies on Awake alone would then have no way to set it. The field is read on each return, so lowering it at run time does not shrink a stack that is already larger; it only stops further growth, and the comment says so.

In Put, the order of the existing steps matters. The OnRecyclePut hook runs first and the object is deactivated, and I keep that for surplus copies too, because a component that stops effects or releases references there needs the call just as much when its object is about to go. The check for an already stored object also stays ahead of the limit. If it did not, a second Put of a stored copy on a full stack would destroy an object the stack still refers to.

Destroy in Unity takes effect at the end of the frame, so a destroyed copy would still count as a child when cacheCount is assigned at the end of Put. I therefore detach the copy from the pool before destroying it. With a limit of 3 and three copies already stored, returning a fourth currently leaves four on the stack; with the new lines the stack stays at three, the fourth object leaves the hierarchy at once, and cacheCount does not include it.

Detaching has a consequence for PutAll, which walks the children by index. Take a limit of 3, an empty stack and five active children with nothing else under the pool. The first three are stored. The child at index 3 is detached, the fifth slides into index 3, and a plain increment moves to 4, which equals the child count, so the loop ends with that fifth object still active. I advance the index only when the child is still parented to the pool. Walking backwards would also avoid the skip, but it would reverse the order in which objects reach the stack, and thus the order they are handed out, even for pools without a limit.

The template needs protection. When cloneObject is null, Awake and Init both take the first child, so the template can live under the pool, and an assigned one may well be an active child. PutAll would then pass it to Put like any other child. With a full stack, destroying it would leave Get with nothing to instantiate from. So the discard step returns early for cloneObject: it stays an inactive child of the pool and simply is not stored. As long as there is room it is pushed, exactly as it is now.

Pre-creation should honour the same limit without building objects only to destroy them. Awake and Init contain the same loop, so I give both one helper that stops once the stack is full. With initCacheSize at 5 and a limit of 3, a pool starting with an empty stack creates three copies instead of five. With the limit at zero the helper instantiates, parents and returns the same number as the current loops. Init assigns its template to the field before the loop, so reading the field in the helper uses the same object.

One case in Init deserves a clear comment. If Awake has already filled the stack to the limit, Init creates nothing more, even when it is given a different template, and the copies already stored are handed out first. Today such a pool ends up with both kinds mixed on the stack, so swapping templates on a filled pool is already untidy. Emptying the stack on a template change would be a separate decision, so I only make the comment say that pre-creation stops at the limit.

Because the pool now destroys objects itself, the delayed return needs care. A caller can schedule Put with a time and then return the same object directly before the wait ends. If that direct return is surplus, the coroutine later calls Put on a destroyed object, and its GetComponent call throws. PutDelay therefore checks the object with Unity's null comparison and does nothing if it is gone. This also quiets delayed returns of objects someone else destroyed, which is reasonable since there is nothing left to store.

A narrower case exists within one frame. A surplus copy is marked for destruction, Get pops another copy and makes room, and then the first one is returned a second time. It is not on the stack and not dead yet, so it is stored and becomes a destroyed entry at the end of the frame. Get would then call SetActive on it and throw. I let Get pass over destroyed entries and instantiate only if no live one turns up. For a stack of live objects it still pops exactly one.

Tests should first pin the default: with no limit, every returned copy is stored and pre-creation makes the requested number. With a limit of 3 they should check that pre-creation stops at three, that a surplus return gets its hook call and is destroyed after the frame, that a repeated Put of a stored copy destroys nothing, and that PutAll on five active children leaves none active. The template surviving a full stack, a delayed return of a destroyed object, and Get skipping a destroyed entry each merit their own case.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of a template object as children of this object and hands them out on
  * request. Awake or Init picks the template and pre-creates copies through Put. Get pops a stored
  * copy, or instantiates a new one when the stack is empty, then resets its transform to the
- * template's and activates it. Put deactivates an object and pushes it back. A component
+ * template's and activates it. Put deactivates an object and pushes it back, or destroys it when
+ * the stack already holds maxStoredCount objects. A component
  * implementing IPoolRecycle on a pooled object is notified on each hand-out and return.
  */
 using System.Collections;
@@ -31,6 +32,11 @@
     /// </summary>
     public int cacheCount;
     public int initCacheSize = 5;
+    /// <summary>
+    /// Most objects the stack may hold; an object returned beyond that is destroyed. Zero or less
+    /// means no limit. It is checked on each return, so lowering it does not shrink the stack.
+    /// </summary>
+    public int maxStoredCount = 0;
 
     private void Awake()
     {
@@ -42,22 +48,17 @@
             cloneObject.SetActive(false);
         }
 
-        // Pre-creates initCacheSize copies only when there are at most that many children already,
-        // the template included.
+        // Pre-creates copies only when there are at most initCacheSize children already, the
+        // template included.
         if (transform.childCount <= initCacheSize)
         {
-            for (int i = 0; i < initCacheSize; i++)
-            {
-                var childObj = Instantiate(cloneObject);
-                childObj.transform.SetParent(transform);
-                Put(childObj);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the given template, or the first child when it is null, and always creates
-    /// initCacheSize more copies on top of any made in Awake.
+            Prewarm(initCacheSize);
+        }
+    }
+
+    /// <summary>
+    /// Uses the given template, or the first child when it is null, and creates initCacheSize
+    /// more copies on top of any made in Awake, stopping early once maxStoredCount is reached.
     /// </summary>
     public void Init(GameObject cloneObject, int initCacheSize = 5)
     {
@@ -71,7 +72,12 @@
 
         this.cloneObject = cloneObject;
 
-        for (int i = 0; i < initCacheSize; i++)
+        Prewarm(initCacheSize);
+    }
+
+    private void Prewarm(int count)
+    {
+        for (int i = 0; i < count && !IsFull(); i++)
         {
             var childObj = Instantiate(cloneObject);
             childObj.transform.SetParent(transform);
@@ -79,17 +85,46 @@
         }
     }
 
+    private bool IsFull()
+    {
+        return maxStoredCount > 0 && stack.Count >= maxStoredCount;
+    }
+
+    /// <summary>
+    /// Destroys an object the stack has no room for. The template is spared, since new copies are
+    /// made from it.
+    /// </summary>
+    private void Discard(GameObject obj)
+    {
+        if (obj == cloneObject)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame, so the object is detached at once to keep
+        // the child count right.
+        obj.transform.SetParent(null);
+        Destroy(obj);
+    }
+
     /// <summary>
     /// Returns every active child and leaves inactive ones as they are.
     /// </summary>
     public void PutAll()
     {
-        for (int i = 0; i < transform.childCount; i++)
+        int i = 0;
+        while (i < transform.childCount)
         {
             var childObj = transform.GetChild(i).gameObject;
             if (childObj.activeSelf)
             {
                 Put(childObj);
+            }
+
+            // A discarded child is detached, and the next one moves into its index.
+            if (childObj.transform.parent == transform)
+            {
+                i++;
             }
         }
     }
@@ -106,7 +141,14 @@
         // Skips objects already stored, so one object cannot be handed out twice.
         if (!stack.Contains(obj))
         {
-            stack.Push(obj);
+            if (IsFull())
+            {
+                Discard(obj);
+            }
+            else
+            {
+                stack.Push(obj);
+            }
         }
 
         cacheCount = transform.childCount;
@@ -123,19 +165,25 @@
     IEnumerator PutDelay(GameObject obj, float time)
     {
         yield return new WaitForSeconds(time);
-        Put(obj);
+        // An earlier return may have destroyed the object during the wait.
+        if (obj != null)
+        {
+            Put(obj);
+        }
     }
 
     public GameObject Get()
     {
-        GameObject obj;
-        if (stack.Count <= 0)
+        GameObject obj = null;
+        // Passes over stored objects that have been destroyed in the meantime.
+        while (obj == null && stack.Count > 0)
+        {
+            obj = stack.Pop();
+        }
+
+        if (obj == null)
         {
             obj = Instantiate(cloneObject);
-        }
-        else
-        {
-            obj = stack.Pop();
         }
 
         obj.SetActive(true);
